Scenes have no memory of where the player came from. Every screen that wants a "back" has to hard-code the scene to return to, and the param it was first entered with is lost. An example is a tooltip control that always changes to "IntroScene". Scene should remember the scenes it leaves, with their params, and offer a way to return to the previous one. A scene should be able to tell a return from a fresh entry. Going forward to a scene that is already remembered must not build up an endless loop. Existing ChangeTo calls must keep working unchanged.

Today ChangeTo does three things. It refuses to start while `changing` is set, raises the flag, and starts the `Change` coroutine with only the level name and the param. Inside the transition's first action the old root is told OnLeaveScene and destroyed, and `current` is set to null. The second action finds the new root with `GameObject.Find(name)` and hands it the param through OnEnterScene. After that the only trace of a scene is the `current` GameObject. Its name is the level name, but once it is destroyed nothing records that it existed or which param it was given. So a handler that wants to go back has to know the answer itself. The tooltip control changing straight to "IntroScene" is exactly that kind of hard-coded return.

I want Scene to keep a history of the scenes it leaves. Each entry is the level name paired with the param that scene was entered with. A return then re-enters the previous scene in the same state it was first reached in. The file already pairs things with `KeyValuePair` in the popup stack, so a `List<KeyValuePair<string, object>>` with the last entry as the top matches that style. To push the scene being left, I need its name and param. `current.name` would be gone by the time I want it and is null if Find failed. So I keep `currentName` and `currentParam` myself, set at the moment the level is swapped.

The history is updated in the first transition action, where the old scene is really left, rather than at the top of ChangeTo. A ChangeTo ignored because of `changing` returns before the coroutine starts, so it cannot touch the history either way. Updating it next to the destroy keeps "left" meaning the same thing as OnLeaveScene. Inside that action I also set `currentName`, `currentParam` and a flag saying whether this entry came from going back. That way all three are already right when the second action calls OnEnterScene.

For the return itself I add `GoBack`. Adding a bool to ChangeTo's own signature would be awkward. An overload `ChangeTo(string, object = null, bool = false)` next to `ChangeTo(string, object = null)` makes calls like `ChangeTo("IntroScene")` depend on C# tie-breaking between optional parameters. That is fragile, and every existing call must keep compiling to the same thing. So ChangeTo keeps its exact signature and passes `false` to a third parameter of `Change`. `GoBack` passes `true`. `GoBack` returns a bool: false when the history is empty or a change is running, true when it started a change. In the running-change case it logs a warning in the same form as ChangeTo's. An empty history is a normal answer, so it is not logged. Callers such as an OnEscape handler can fall back to their own behaviour on false.

`GoBack` pops the entry itself, before starting the coroutine, instead of leaving the pop to the first action. `changing` is raised in the same call, so no other change can run between the pop and the swap. Popping inside the action would mean a `Setup` during the transition could leave `RemoveAt` looking at an empty list. For a back change, `Change` therefore skips the remember step. It does not push the scene being left, because going back should not let you go "forward" again by going back twice.

The loop case comes next. Take Intro, then ChangeTo("PuzzlePlayScene"), then ChangeTo("IntroScene") from the tooltip control. A naive push gives the history [Intro, Play] while standing in Intro again. The back key would walk the player through scenes they deliberately left. The rule I take: if the target name is already in the history, everything from its first occurrence on is dropped, so a name appears at most once. Reaching a scene by ChangeTo then leaves the same history as having gone back to it. Otherwise the scene being left is pushed. It is skipped when `currentName` is null, which happens before the first change after Setup. It is also skipped when it equals the target, which is a reload of the same level. A reload should not make GoBack lead to the scene you are already in.

Worked through with values: at boot after Setup, history is empty and `currentName` is null. `ChangeTo("IntroScene")` finds no match and has nothing to push, so the history stays empty and `currentName` becomes "IntroScene" with param null. Then `ChangeTo("PuzzlePlayScene", GAME_MODE.NEW)` pushes ("IntroScene", null). `CanGoBack` is true and `PreviousSceneName` is "IntroScene". `GoBack()` pops that entry and enters IntroScene with null, and the flag reports a return. If instead the tooltip control calls `ChangeTo("IntroScene")` from the play scene, the match at index 0 clears the list. The result is an empty history, where today's code would record nothing at all. Today, in either path, nothing records the history and no return is possible without hard-coding.

A scene may want to behave differently when returned to, for example keep its scroll position rather than reset. IGameScene's OnEnterScene only takes the param, and changing that interface would touch every scene handler. So I expose a read-only `EnteredByGoBack` that is set before OnEnterScene and stays until the next change. I also expose `CanGoBack`, `PreviousSceneName` and `CurrentSceneName` as read-only properties. A hub scene that must never lead back anywhere can call `ClearHistory`. That is a plain clear and does not start a change.

`Setup` already resets every piece of scene state for a fresh boot. It must now also clear the history, null `currentName` and `currentParam`, and reset the flag. Otherwise a second Setup, as tests probably do, would inherit a stale back target.

The failure path needs a comment fix. When `GameObject.Find(name)` returns null, the comment says no OnEnterScene runs and CurrentScene stays null. That stays true. But `currentName` and the history were already updated in the first action, because the old scene really was destroyed and the level really was loaded. So CurrentSceneName names the level even when its root was not found, and going back from it still works. I will say so in that comment. The file header also describes ChangeTo's steps, so it gets a sentence about the remembered scenes.

Some things stay as they are. The popup stack is untouched. Popups are DontDestroyOnLoad and live on their own list, and GoBack does not close them, just as ChangeTo does not today. The back key still only sends OnEscape. I considered making an unhandled Escape call GoBack automatically. But SendMessage with DontRequireReceiver gives no way to know whether the scene handled it, and scenes that use Escape for a quit dialog would change behaviour. So scenes opt in by calling GoBack from their own OnEscape. Lock, Unlock and the Transition property are not involved.

Params are held by reference in the history. A scene that mutates its param object after entering will get the mutated object back on return. That matches passing the same object to ChangeTo again, and I will note in GoBack's summary that the stored param is handed back.

A test should pin down several things. The boot change records nothing. A forward change pushes exactly the left scene with its param. GoBack re-enters that scene with that param and reports a return, while a forward change reports none. A ChangeTo to a remembered scene truncates the history, and a reload pushes nothing. GoBack on an empty history or during a running change returns false and leaves the history as it was. The tests can probably drive this through the existing `Scene.Transition` hook with a transition that runs both actions immediately.

@@ -4,6 +4,9 @@
  * additively and finds the new root by the level's name. Popups are instantiated once from
  * Resources, cached by name and reused. Lock and Unlock count nested locks onto the tk2d input
  * flag, and the back key reaches a handler only when nothing is locked or changing.
+ * Every ChangeTo remembers the scene it leaves together with the param that scene was entered
+ * with, so GoBack can return to it; changing to a scene already remembered drops everything from
+ * it on, so the history never loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
     /// </summary>
     static bool changing;
     static int locks;
+    /// <summary>
+    /// Level name and param of the scene on screen, as passed to the ChangeTo or GoBack that
+    /// entered it. Null before the first change.
+    /// </summary>
+    static string currentName;
+    static object currentParam;
+    static bool enteredByGoBack;
+    /// <summary>
+    /// Scenes left by ChangeTo, oldest first, each paired with the param it was entered with. A
+    /// name appears at most once; the last entry is where GoBack leads.
+    /// </summary>
+    static readonly List<KeyValuePair<string, object>> history = new List<KeyValuePair<string, object>>();
     static readonly Dictionary<string, GameObject> popupCache = new Dictionary<string, GameObject>();
     /// <summary>
     /// Open popups in order, each paired with its close callback; the last entry is the top popup.
@@ -53,6 +68,10 @@
         current = null;
         changing = false;
         locks = 0;
+        currentName = null;
+        currentParam = null;
+        enteredByGoBack = false;
+        history.Clear();
         popupCache.Clear();
         popups.Clear();
         tk2dUIManager.Instance.InputEnabled = true;
@@ -68,6 +87,30 @@
         get { return locks > 0; }
     }
 
+    // The level name of the scene on screen, or null before the first change.
+    public static string CurrentSceneName
+    {
+        get { return currentName; }
+    }
+
+    public static bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    // Where GoBack would lead, or null when there is nowhere to go back to.
+    public static string PreviousSceneName
+    {
+        get { return history.Count > 0 ? history[history.Count - 1].Key : null; }
+    }
+
+    // True from the GoBack that entered the scene on screen until the next change, so its
+    // OnEnterScene can tell a return from a fresh entry.
+    public static bool EnteredByGoBack
+    {
+        get { return enteredByGoBack; }
+    }
+
     public static Camera SceneCamera
     {
         get { return CurrentScene() ? current.GetComponentInChildren<Camera>() : null; }
@@ -85,6 +128,10 @@
         return current ? current : null;
     }
 
+    /// <summary>
+    /// Changes to the level name with param and remembers the scene being left, so GoBack can
+    /// return to it.
+    /// </summary>
     public static void ChangeTo(string name, object param = null)
     {
         if (changing)
@@ -93,10 +140,12 @@
             return;
         }
         changing = true;
-        runner.StartCoroutine(Change(name, param));
-    }
-
-    static IEnumerator Change(string name, object param)
+        runner.StartCoroutine(Change(name, param, false));
+    }
+
+    // back is true for a GoBack, which has already popped its entry and must not remember the
+    // scene it leaves.
+    static IEnumerator Change(string name, object param, bool back)
     {
         // The first action swaps the level and the second hands param to the new scene. changing
         // is cleared only after the whole effect.
@@ -109,19 +158,56 @@
             if (current)
                 Object.DestroyImmediate(current);
             current = null;
+            // The old scene is really gone now, so this is where it enters the history.
+            if (!back)
+                Remember(name);
+            currentName = name;
+            currentParam = param;
+            enteredByGoBack = back;
             // The loaded objects appear only after this frame, so the new root is looked up in the
             // second action.
             Application.LoadLevelAdditive(name);
         }, () =>
         {
             // Finds null when no active object has the level's name. In that case no OnEnterScene
-            // runs and CurrentScene stays null.
+            // runs and CurrentScene stays null, though CurrentSceneName and the history already
+            // record the level.
             current = GameObject.Find(name);
             var scene = Handler<IGameScene>(current);
             if (scene != null)
                 scene.OnEnterScene(param);
         });
         changing = false;
+    }
+
+    /// <summary>
+    /// Returns to the scene the last ChangeTo left, handing it the same param object it was
+    /// entered with. Returns false, and changes nothing, when there is nowhere to go back to or a
+    /// change is running.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (history.Count == 0)
+            return false;
+        if (changing)
+        {
+            Debug.LogWarning("Scene.GoBack ignored: a change is running");
+            return false;
+        }
+        var previous = history[history.Count - 1];
+        // Popped here rather than when the level swaps: changing is raised in the same call, so
+        // nothing can run in between, and the history is right as soon as the change starts.
+        history.RemoveAt(history.Count - 1);
+        changing = true;
+        runner.StartCoroutine(Change(previous.Key, previous.Value, true));
+        return true;
+    }
+
+    // Forgets every remembered scene, for example on reaching a hub scene that should not lead
+    // back anywhere. Starts no change.
+    public static void ClearHistory()
+    {
+        history.Clear();
     }
 
     public static void ShowPopup(string name, object param = null, Callback<object> callback = null)
@@ -218,6 +304,19 @@
             target.SendMessage("OnEscape", null, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Called as the scene on screen is left for next. If next is already remembered, everything
+    // from it on is dropped, so IntroScene -> PuzzlePlayScene -> IntroScene leaves nothing to go
+    // back to instead of a loop. Otherwise the scene being left is pushed, unless no scene was
+    // entered yet or next is that same scene being reloaded.
+    static void Remember(string next)
+    {
+        int index = history.FindIndex(h => h.Key == next);
+        if (index >= 0)
+            history.RemoveRange(index, history.Count - index);
+        else if (currentName != null && currentName != next)
+            history.Add(new KeyValuePair<string, object>(currentName, currentParam));
+    }
+
     static T Handler<T>(GameObject go) where T : class
     {
         return go ? go.GetComponent(typeof(T)) as T : null;
